The options screen applies every slider move and tutorial toggle straight to the settings, and closing it saves them. A player who experiments has no way back to the earlier values. Let the player discard the changes made since the screen was opened, through an `OnButton_DiscardChanges` handler that scene buttons can call. An optionally assigned button should be clickable only while there is something to discard; scenes without one must keep working. Merely showing the stored volumes on the sliders must no longer alter them, as today a volume of 0.755 can turn into 0.75.

The screen has no notion of a visit. `OnSlider_MusicVolume`, `OnSlider_EffectsVolume` and `OnSlider_AmbientVolume` each write `slider.value / 100f` directly into the settings, `OnButton_TutorialToggle` flips the flag in place, and `Hide` calls `SaveAll`. The old value is gone the moment a slider moves, and closing the screen makes the loss permanent. Someone who drags all three sliders to hear the difference has to remember where they stood.

What I need is a record of the four values this screen can change, taken when it opens, and one action that puts them back. The four are the tutorial flag and the music, effects and ambient volumes. Other handlers in the class deal with purchases, progress and social login. Those are not settings, and undoing them makes no sense, so they stay out of it.

One alternative is to hold the changes in a buffer and apply them only when the screen closes. That would probably lose the live preview, since the volume the player hears most likely follows the settings object. Writing immediately is the right behaviour for a sound slider, so I keep it and remember the old values beside it. Another alternative is to reload the saved settings from storage, but I know of no call for that here, and a reload could touch more than these four values.

The record belongs in `Show`, before `base.Show()`, because that is where the screen already reads the settings to pick the tutorial label. I am not certain that `Show` always alternates with `Hide`; that depends on whoever drives the screens. If it ran twice during one visit, taking the record again would quietly turn the player's experiments into the values to go back to. So I take it only when none is held, and `Hide` drops it after saving.

There is a trap in the way the sliders are filled. `UpdateContent` assigns `(int) (volume * 100)` to each slider, and assigning `value` on a Unity slider raises its change event whenever the value differs. The three slider handlers are probably wired to exactly that event in the scene. So displaying a setting can write it back, and what gets written is the truncated number.

Take a stored music volume of 0.755 and a slider resting at some other position. Under the present lines the slider is set to 75, the handler runs, and the setting becomes 0.75 although the player has touched nothing. That is a small flaw by itself, but it would ruin this feature: the screen would claim there are changes to discard just because a page was opened, and discarding would restore 0.755 only for the refresh to push it down to 0.75 again.

I therefore mark the time during which `UpdateContent` moves the sliders and let the three handlers return early while the mark is set. With the same 0.755, the slider still shows 75 and the setting stays 0.755. If the player then drags to 40, the handler stores 0.4 as it does now. Discarding puts back 0.755 and the slider returns to 75. Under the present lines the 0.4 simply stands and is saved on `Hide`.

I considered rounding instead of truncating, but that only changes which wrong value gets written back; 0.755 would still not survive a whole-number slider. Detaching and reattaching listeners does not help either, because handlers wired in the inspector are persistent and are not removed by `RemoveListener`. Newer Unity versions can set a slider silently, but I do not know which version the project uses, so a plain flag is the safe choice.

To decide whether there is anything to discard I compare the current settings with the remembered ones, rather than setting a flag on each input. That way toggling the tutorials twice counts as no change, and so does dragging a volume from 0.75 to 0.4 and back to 75. I use `Mathf.Approximately` for the volumes, since they are floats that have been divided by 100. When nothing is remembered, the answer is simply no.

There is an honest limit in that comparison. If the setting starts at 0.755 and the player moves the slider away and back to 75, the value is now 0.75 and counts as changed. I think that is correct, because the stored value really does differ, and discarding restores the exact original.

A visible button should tell the player whether it does anything, so the screen gets an optional button reference whose `interactable` follows the comparison. It has to be refreshed on opening, after each slider or toggle input, after a discard and on closing. Existing scenes have nothing assigned there, so a missing reference must be tolerated. The handler also checks for changes itself, because a scene may call it from a button that was never assigned.

Discarding has to bring the display along with the data. The tutorial label is switched through `TutorialsOnOffReplacer`, with entry 0 for on and entry 1 for off, and that line stands in both `Show` and `OnButton_TutorialToggle`. A third caller is a good reason to give it one home. The sliders go through `UpdateContent`, which by then leaves the restored values alone. The discard does not save on its own; `Hide` still does that, so whatever is current on closing is what gets stored.

All the existing public handlers keep their names and parameters, which matters because scene events probably refer to them by name. The only differences without pressing the new button are that filling the sliders no longer rewrites a volume, and that an assigned button greys out and lights up. The comment at the top of the class should mention that the player can go back, since it describes what the screen does with settings.

A test should open the screen with volumes of 0.755, 0.5 and 0.2 and tutorials on, fill the sliders with their change events wired, and check that all four settings are untouched and the button is disabled. It should then move the music slider to 40, toggle the tutorials, discard, and expect 0.755, tutorials on, a slider at 75 and the button disabled again. Two more cases are worth pinning down: calling `Show` twice before discarding still restores the first values, and after `Hide` and a new `Show` the saved values are the ones to return to.

@@ -3,7 +3,8 @@
  * progress reset, each shown as a content page through PopupManager. Awake hides every content
  * page, every DisableOnAndroid entry and the child button named btn_option_06. Settings live on
  * GameManager.settings with volumes from 0 to 1, while the sliders use 0 to 100, and Hide saves
- * everything through GameManager.SaveAll.
+ * everything through GameManager.SaveAll. Until then the player can discard the changes, which
+ * brings back the sound and tutorial settings the screen was opened with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
     public Slider bgmSlider;
     public Slider sfxSlider;
     public Slider ambientSlider;
+    public Button discardButton;
+    #endregion
+
+    #region Private variables
+    // The settings as they were when the screen opened, valid while hasOpeningSettings is true.
+    private bool hasOpeningSettings;
+    private bool openingTutorials;
+    private float openingBGMVolume;
+    private float openingSFXVolume;
+    private float openingAmbientVolume;
+    // True while UpdateContent moves the sliders itself.
+    private bool isRefreshingSliders;
     #endregion
 
     #region Unity
@@ -55,8 +68,18 @@
     public override void Show()
     {
         Debug.Log("!$! OptionsScreen Show ============================================");
-        // Entry 0 of the replacer stands for tutorials on and entry 1 for off.
-        TutorialsOnOffReplacer.SwitchEntry(PersistentSingleton<GameManager>.Instance.settings.Tutorials ? 0 : 1);
+        // If Show runs again before Hide, the values of the first call stay the ones to go back to.
+        if(!hasOpeningSettings)
+        {
+            openingTutorials = PersistentSingleton<GameManager>.Instance.settings.Tutorials;
+            openingBGMVolume = PersistentSingleton<GameManager>.Instance.settings.BGMVolume;
+            openingSFXVolume = PersistentSingleton<GameManager>.Instance.settings.SFXVolume;
+            openingAmbientVolume = PersistentSingleton<GameManager>.Instance.settings.AmbientVolume;
+            hasOpeningSettings = true;
+        }
+
+        UpdateTutorialsLabel();
+        UpdateDiscardButton();
 
         base.Show();
     }
@@ -65,10 +88,44 @@
     #region Private functions
     private void UpdateContent()
     {
+        // Setting a slider raises its change event, and the handlers must not store the truncated
+        // number over the real setting.
+        isRefreshingSliders = true;
+
         // Settings are scaled to slider units; the int cast truncates, so 0.755 becomes 75.
         bgmSlider.value = (int) (PersistentSingleton<GameManager>.Instance.settings.BGMVolume * 100);
         sfxSlider.value = (int) (PersistentSingleton<GameManager>.Instance.settings.SFXVolume * 100);
         ambientSlider.value = (int) (PersistentSingleton<GameManager>.Instance.settings.AmbientVolume * 100);
+
+        isRefreshingSliders = false;
+    }
+
+    private void UpdateTutorialsLabel()
+    {
+        // Entry 0 of the replacer stands for tutorials on and entry 1 for off.
+        TutorialsOnOffReplacer.SwitchEntry(PersistentSingleton<GameManager>.Instance.settings.Tutorials ? 0 : 1);
+    }
+
+    private void UpdateDiscardButton()
+    {
+        // The button is optional, so scenes without one keep working.
+        if(discardButton != null)
+        {
+            discardButton.interactable = HasChanges();
+        }
+    }
+
+    private bool HasChanges()
+    {
+        if(!hasOpeningSettings)
+        {
+            return false;
+        }
+
+        return PersistentSingleton<GameManager>.Instance.settings.Tutorials != openingTutorials
+            || !Mathf.Approximately(PersistentSingleton<GameManager>.Instance.settings.BGMVolume, openingBGMVolume)
+            || !Mathf.Approximately(PersistentSingleton<GameManager>.Instance.settings.SFXVolume, openingSFXVolume)
+            || !Mathf.Approximately(PersistentSingleton<GameManager>.Instance.settings.AmbientVolume, openingAmbientVolume);
     }
     #endregion
 
@@ -92,18 +149,36 @@
 
     public void OnSlider_MusicVolume(Slider slider)
     {
+        if(isRefreshingSliders)
+        {
+            return;
+        }
+
         // A slider value of 75 is stored as 0.75.
         PersistentSingleton<GameManager>.Instance.settings.BGMVolume = slider.value / 100f;
+        UpdateDiscardButton();
     }
 
     public void OnSlider_EffectsVolume(Slider slider)
     {
+        if(isRefreshingSliders)
+        {
+            return;
+        }
+
         PersistentSingleton<GameManager>.Instance.settings.SFXVolume = slider.value / 100f;
+        UpdateDiscardButton();
     }
 
     public void OnSlider_AmbientVolume(Slider slider)
     {
+        if(isRefreshingSliders)
+        {
+            return;
+        }
+
         PersistentSingleton<GameManager>.Instance.settings.AmbientVolume = slider.value / 100f;
+        UpdateDiscardButton();
     }
     public void OnButton_RestorePurchases()
     {
@@ -112,6 +187,24 @@
         PersistentSingleton<IAPManager>.Instance.RestorePurchases();
     }
 
+    public void OnButton_DiscardChanges()
+    {
+        if(!HasChanges())
+        {
+            return;
+        }
+
+        PersistentSingleton<GameManager>.Instance.settings.Tutorials = openingTutorials;
+        PersistentSingleton<GameManager>.Instance.settings.BGMVolume = openingBGMVolume;
+        PersistentSingleton<GameManager>.Instance.settings.SFXVolume = openingSFXVolume;
+        PersistentSingleton<GameManager>.Instance.settings.AmbientVolume = openingAmbientVolume;
+
+        // The label, the sliders and the button follow the restored settings.
+        UpdateTutorialsLabel();
+        UpdateContent();
+        UpdateDiscardButton();
+    }
+
     public void OnButton_ResetProgress()
     {
         // All player data is reset, then the page closes and the game returns to the menu, in that
@@ -126,7 +219,8 @@
     public void OnButton_TutorialToggle()
     {
         PersistentSingleton<GameManager>.Instance.settings.Tutorials = !PersistentSingleton<GameManager>.Instance.settings.Tutorials;
-        TutorialsOnOffReplacer.SwitchEntry(PersistentSingleton<GameManager>.Instance.settings.Tutorials ? 0 : 1);
+        UpdateTutorialsLabel();
+        UpdateDiscardButton();
     }
 
     public void OnButton_FacebookLogout()
@@ -146,6 +240,10 @@
     {
         // Saving here means slider and toggle changes persist whenever the screen closes.
         PersistentSingleton<GameManager>.Instance.SaveAll();
+
+        // The next Show starts again from what has just been saved.
+        hasOpeningSettings = false;
+        UpdateDiscardButton();
         base.Hide();
     }
 
